The raw-link test between two SecureSocketRunners only ever sends two 6-byte items, "first;" and "second". Items that small always fit in a single read on the server and a single TLS record. The test therefore says nothing about whether a runner delivers a large item whole, in order and without gaps, when it has to arrive in many pieces.

The test should also cover items far larger than one read or record, over both the plain and the TLS link. The existing small case should stay exactly as it is and keep checking for "first;second".

Today RawLinkBetweenTwoRunnersCarriesItemsUnchanged is a theory over useSsl alone. It queues Encoding.UTF8.GetBytes("first;") and Encoding.UTF8.GetBytes("second") before Connect. It then waits until the server's MemoryStream holds at least 12 bytes, pauses 200 ms and compares the whole stream with "first;second". That pins down ordering and the absence of added bytes, but only for payloads that cannot be split. A runner that read one buffer per item, or dropped the tail of a partial write, would still pass. That is the gap worth closing next.

I want the size of the items to be a second theory parameter, so the same body runs both the small case and a large one. I choose a repeat count rather than a byte size. A count of one then reproduces the current items byte for byte, and the existing expectation "first;second" stays exactly what it is today. A size parameter would either have to truncate the tags or invent new padding, and then the small case would no longer be the old one.

A small static helper builds an item by repeating a text a given number of times and encoding it as UTF-8. It uses string.Concat over Enumerable.Repeat, and System.Linq is already imported, so no new using is needed. For 20000 repeats each item is 120000 bytes. That is well above the 4096-byte buffers a socket read usually hands back, and above the 16384-byte limit of a TLS record, so on both links each item must arrive in several pieces. The two items also keep distinct contents. If one item overtook the other, or part of one were lost, the joined text would differ.

The theory gets four rows: (false, 1), (true, 1), (false, 20000) and (true, 20000). The first two are the old cases unchanged. Because certificates are made only when useSsl is true, the large TLS row reuses MakeCertificates just as the small one does.

The send site keeps the two items in locals, first and second, rather than encoding inline. The wait and the final comparison then derive their numbers from the same arrays. With times = 1 the total is 6 + 6 = 12 and the expected text is "first;" + "second" = "first;second", the same values the current literals give. With times = 20000 the total is 240000. The expected string starts with 20000 copies of "first;" and ends with 20000 copies of "second". Any byte out of place or missing fails the exact Assert.Equal, and the 200 ms pause still lets stray extra bytes land first.

Timing needs care. The current wait uses WaitFor's default timeout, whatever Loopback sets it to. I do not want to change that for the small rows, because raising it would loosen the existing check. For the large rows, though, 240000 bytes through TLS on a busy machine can reasonably take longer. So the condition becomes a local Func<bool>. The count-of-one case calls WaitFor with it alone, as today, and the large case passes 20000 ms, the same figure the secured client test already uses for its handshake. The lock on atServer in the condition stays as it is, since the receive handler writes under that lock.

Two comments have to follow the code. The one above the sends says the items are queued before Connect and go out in order. I extend it to say why a large count matters. The one above the wait names 12 bytes as the target. It becomes a statement that the target is the sum of both items' lengths, which is 12 for a count of one. Nothing else in the test moves. The listener, the two runners, AuthenticateAsServer and the finally block that disposes the runners and the client and stops the listener are untouched.

What the test now pins down is this: a runner delivers a queued item unchanged even when it crosses many reads and records, keeps queued items in order, and adds nothing between them. This holds on the plain and the TLS link alike. The small rows keep guarding the old behaviour exactly.

@@ -89,6 +89,15 @@
             return cert;
         }
 
+        /// <summary>
+        /// The given text written the given number of times in a row, as UTF-8. One time gives
+        /// the text itself; many times make an item larger than any single read or TLS record.
+        /// </summary>
+        private static byte[] Repeated(string text, int times)
+        {
+            return Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat(text, times)));
+        }
+
         [Fact]
         public void SecuredLinkCarriesRTDataBothWays()
         {
@@ -129,9 +138,11 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void RawLinkBetweenTwoRunnersCarriesItemsUnchanged(bool useSsl)
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        [InlineData(false, 20000)]
+        [InlineData(true, 20000)]
+        public void RawLinkBetweenTwoRunnersCarriesItemsUnchanged(bool useSsl, int times)
         {
             if (useSsl)
                 MakeCertificates();
@@ -146,9 +157,12 @@
             ISocket client = SecureSocketRunner.CreateSocket(useSsl);
             clientRunner.AddSocket(client);
             // Both items are queued before Connect. The test thus shows that queued data goes out
-            // once the link is up, in order, with nothing added between the items.
-            client.SendData(Encoding.UTF8.GetBytes("first;"));
-            client.SendData(Encoding.UTF8.GetBytes("second"));
+            // once the link is up, in order, with nothing added between the items. With a large
+            // count each item spans many reads and records, so the test also shows none is cut.
+            byte[] first = Repeated("first;", times);
+            byte[] second = Repeated("second", times);
+            client.SendData(first);
+            client.SendData(second);
             client.Connect("127.0.0.1", port);
             try
             {
@@ -159,12 +173,14 @@
                 server.OnReceiveData += (s, e) => { lock (atServer) atServer.Write(e.ReceivedData.ToArray(), 0, e.ReceivedData.Count); };
                 serverRunner.AddSocket(server);
 
-                // "first;" and "second" are 6 bytes each, so 12 bytes means both arrived. The 200
-                // ms pause then lets any extra bytes land, so the exact comparison would catch
-                // them.
-                Assert.True(Loopback.WaitFor(() => { lock (atServer) return atServer.Length >= 12; }));
+                // Both items have arrived once the server holds their combined length, 12 bytes for
+                // a count of one. Large items get 20 seconds. The 200 ms pause then lets any extra
+                // bytes land, so the exact comparison would catch them.
+                int total = first.Length + second.Length;
+                Func<bool> arrived = () => { lock (atServer) return atServer.Length >= total; };
+                Assert.True(times == 1 ? Loopback.WaitFor(arrived) : Loopback.WaitFor(arrived, 20000));
                 Thread.Sleep(200);
-                Assert.Equal("first;second", Encoding.UTF8.GetString(atServer.ToArray()));
+                Assert.Equal(Encoding.UTF8.GetString(first) + Encoding.UTF8.GetString(second), Encoding.UTF8.GetString(atServer.ToArray()));
             }
             finally
             {
